A tool definition can give an input field a value type: string, integer, double, or a regular expression behind a prefix. Today these are only bare strings with the rules written in comments. Code that reads a definition has to repeat the list to spot a misspelled type, and has to cut the prefix off itself to get the pattern. Make it possible to ask, next to these names, whether a value type is a recognized one and which pattern a regular expression type carries. Matching is exact, and patterns come back untouched. Existing names and values must stay as they are.

The value types are described by three complete names, "string", "integer" and "double", and by one prefix, "regex:", which is not a type by itself but the start of one. The comments say which input each accepts, and that everything after the prefix is used as the pattern. All of that is knowledge about the format, yet only the strings can be used from code. The rule that ties them together lives in prose.

This matters in two situations. The first is a definition with a mistyped value type such as "Integer" or "interger". To notice it, a reader of the definition has to compare against all three names and then remember that the fourth form needs a prefix test instead of an equality test. The second is getting the pattern, where every reader has to pair a prefix test with a cut of the right length. I expect the input pages already do something like this on their own, but that still has to be checked, and I leave them alone here.

I want two small static methods in the same class. IsRecognizedValueType answers yes or no for any value type text. TryGetRegexPattern answers whether the text is a regular expression type and hands out the pattern. The first falls back on the second once the three plain names have failed to match, so the prefix rule is written once. Since the names are constants, they can serve directly as case labels in a switch, and the list reads the same way as the declarations do.

An alternative is a method that checks a typed value against its type. The comments tempt me, since they say the double box accepts integers and decimals and the regular expression box accepts strings that validate. But they leave open which decimal separator counts and whether a pattern has to cover the whole text. If I settled those questions here, I could easily disagree with what the input pages do. Another alternative is an enum for the types, but it has no natural place for the pattern and would put a second vocabulary beside strings that other code probably relies on. Recognizing the type and extracting the pattern follows from the existing comments alone.

Take the example from the comment, "regex:[0-9a-zA-Zåäö]". Today a caller has only ValueTypeRegexPrefix to work with and must do the test and the cut itself. With the new method the prefix matches, its six characters are dropped, and the pattern is "[0-9a-zA-Zåäö]" with a result of true. For "Integer" the present lines offer only a constant to compare with. The new check finds no equal name and no prefix, so it returns false, while "integer" returns true.

Whitespace deserves care. The comment on the prefix advises beginning the regular expression with a backslash to allow leading spaces, so the characters right after the prefix carry meaning. I therefore do no trimming: "regex:\ [a-z]" gives back "\ [a-z]", backslash and space included. For the same reason the comparison is exact. Being lenient about case or surrounding spaces could approve a type that the input pages then fail to recognize, which is worse than a refusal. Whether those pages also compare exactly is probable but should be confirmed. For the prefix I ask for an ordinal comparison, because the default StartsWith depends on the current culture and this is a fixed marker, not language. That is the only reason the file needs the System namespace.

The remaining cases are about what is absent. A definition may give no value type, so null is a plausible argument; both methods answer false for it and the pattern comes out as null, leaving it to the caller whether a missing type is acceptable. A bare "regex:" is recognized and yields an empty pattern, because everything after the prefix is then nothing. I also do not test whether a pattern compiles: "regex:[0-9" counts as a recognized type even though its bracket is never closed. That is a question about the pattern, not the type, and the documentation of the method says so.

The comments need to lead people to the new methods, or the rule will be copied again. The key that holds the type gets a short summary pointing to the check, the heading above the types says that a new type must be added to it as well, and the prefix summary names the method that extracts the pattern. No constant changes its name or value, so anything using them now compiles and behaves as before.

Tests should pin down that each of the three names is recognized, that "Integer", " integer" and null are not, and that none of the plain names yields a pattern. For the prefix they should cover the comment's example, the pattern with a backslash and a leading space, the bare prefix with its empty pattern, and "Regex:[a-z]", which must be refused because of its capital letter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrato.Platform20.Control.ToolDriver.Services
 {
     public static class Definitions
@@ -39,6 +41,10 @@
 		public const string KeyTime = "time";
 		public const string KeyValue = "value";
 		public const string KeyValueKey = "valueKey";
+		/// <summary>
+		/// Holds one of the value types below. Use IsRecognizedValueType to check the text found
+		/// under this key.
+		/// </summary>
 		public const string KeyValueType = "valueType";
         public const string KeyValueErrorMessage = "valueErrorMessage";
 		public const string KeyInputType = "InputType";
@@ -46,11 +52,13 @@
         public const string KeyNumericValueMaxLength = "NumericValueMaxLength";
 
 		//value types recognized by input pages
+		//a value type added here must also be added to IsRecognizedValueType
 		public const string ValueTypeString = "string";  //shows a text box and accept strings.
 		public const string ValueTypeInteger = "integer";  //shows a text box and accept only integers
 		public const string ValueTypeDouble = "double";  //shows a text box and accept only integers and decimal
 		/// <summary>
-		/// Everything after this prefix is used as the pattern.
+		/// Everything after this prefix is used as the pattern. Use TryGetRegexPattern to get the
+		/// pattern out of a value type.
 		/// </summary>
 		public const string ValueTypeRegexPrefix = "regex:";   //input box only accepts strings that validate against this regular expression; the regexp engine knows how to handle it: "regex:[0-9a-zA-Zåäö]". Begin the regex with "\" (backslash) to allow leading spaces.
 
@@ -81,5 +89,41 @@
 		/// </summary>
 		public const string MdlStart = "Start";
 
+		/// <summary>
+		/// Tells whether the text is one of the value types defined above. The comparison is exact,
+		/// so casing and surrounding spaces count. A regular expression type is recognized by its
+		/// prefix only; the pattern itself is not checked.
+		/// </summary>
+		public static bool IsRecognizedValueType(string valueType)
+		{
+			switch (valueType)
+			{
+				case ValueTypeString:
+				case ValueTypeInteger:
+				case ValueTypeDouble:
+					return true;
+				default:
+					string pattern;
+					return TryGetRegexPattern(valueType, out pattern);
+			}
+		}
+
+		/// <summary>
+		/// Gets the pattern of a regular expression value type. The pattern is everything after
+		/// ValueTypeRegexPrefix, untrimmed, since leading characters can be significant.
+		/// Returns false and a null pattern for any other value type.
+		/// </summary>
+		public static bool TryGetRegexPattern(string valueType, out string pattern)
+		{
+			if (valueType == null || !valueType.StartsWith(ValueTypeRegexPrefix, StringComparison.Ordinal))
+			{
+				pattern = null;
+				return false;
+			}
+
+			pattern = valueType.Substring(ValueTypeRegexPrefix.Length);
+			return true;
+		}
+
     }
 }
